The code that settles a finished download is harder to follow than its job warrants. The completion handler mixes polling for the saved file with settling the task, so the result is set in two separate branches of an endless loop. The timing numbers and the divisor for progress figures are bare literals, and the byte conversion is written out twice. The task source is also created only after the events are hooked up. Please simplify this so each rule is stated once. Results, polling times and reported progress figures must stay exactly as they are.

OnDownloadCompleted does two jobs at once today. It polls the disk for the file at SavePath, and it settles the task source with what it finds. Because both live in one for loop with an empty condition, the method has two calls to TrySetResult, each followed by a break. A reader has to trace both exits to see that the handler really says one thing: the result is whether the file turned up.

The numbers add to the effort. The step of 10 appears in the loop header and again in the Delay call, and nothing but care keeps the two equal. If someone changed only the delay, waitingTime would stop meaning elapsed milliseconds and the limit of 1000 would quietly mean something else. A different 1000 appears twice in the progress handler, where it divides byte counts and has nothing to do with time.

I want the wait to be a method of its own that returns a Task<bool>, so the handler shrinks to passing that answer to TrySetResult. The interval, the limit and the divisor become named constants, and the byte conversion becomes a small static helper. I considered replacing the counter with a Stopwatch or a timeout task, which might look tidier, but either would measure real time instead of counting nominal steps. That changes how many checks happen on a slow machine, and this is meant to be a change of shape only.

The exact bound matters. The present loop checks for the file first and compares waitingTime with 1000 afterwards, using a strict greater-than. At waitingTime 1000 it therefore does not give up; it delays once more and checks again at 1010. I keep that order: a while loop whose condition is the existence check, with the limit test inside the body before the delay. Writing the limit as a plain loop condition would invite losing that last check, or would need a second existence check after the loop.

Take a file that appears about 25 ms after completion, counting delays at their nominal length. The present code misses at 0, 10 and 20, finds it at 30 and sets true. The new loop makes the same four checks and returns true, which the handler passes on. For a file that never appears, both versions check at 0, 10 and so on up to 1010, which is 102 checks with 101 delays between them, and then the result is false.

The asynchronous behaviour also holds up. If the file is there at the first check, the new method completes without ever suspending, so awaiting it continues straight on and the task is settled inside the event call, as it is now. If reading SavePath throws, the exception still surfaces from the async void handler, because the await rethrows it. I keep reading SavePath on every pass and do not capture it once, since I would have to check whether the item can change it. The cancel handler probably settles the same source; TrySetResult already tolerates a source that is settled, and that call stays.

For progress, the cast binds tighter than the division, so each count is narrowed to int and then divided. With 2,500 of 10,000 bytes the reporter gets 2 and 10 today, and the helper gives 2 and 10 as well. The order has a visible cost for large files: in an unchecked build, 3,000,000,000 bytes wraps to a negative int and comes out as -1294967. Dividing first would give 3000000, but that alters reported figures, so it belongs in a separate change. The helper takes a long, which fits the narrowing cast already applied to these properties, and it at least leaves one place to correct later.

The constructor subscribes to ProgressChanged, Canceled and Completed, and only then creates the task source. An event arriving in between would meet a null field. I doubt that happens in practice, but creating the source where the field is declared removes the question and leaves the constructor with only the item and its subscriptions. The constructor's signature does not move, so StoreViewModel, which builds the object from e.Info, is unaffected.

The comments have to move with the code. The summary on the completion handler describes the loop and the 1010 ms detail, so that text belongs on the waiting method, while the handler gets a short line about settling the task. The remark on casting before dividing goes to the conversion helper. One awkwardness remains: Delay has to stay fully qualified, because the class has a property called Task whose type is Task<bool>, and the bare name would bind to that property.

Tests should pin a file that exists at once, one that appears during the wait, and one that never appears, expecting true, true and false. A progress case with 2,500 of 10,000 bytes expecting 2 and 10 would fix the rounding. DownloadItem comes from Awesomium and is probably awkward to raise events on in a test, so some of this may have to be confirmed by running a real download.

@@ -16,13 +16,29 @@
     internal class AwesomiumPackageDownload : IPackageDownload
     {
         /// <summary>
+        /// Milliseconds between two checks for the saved file of a completed download.
+        /// </summary>
+        private const int FilePollInterval = 10;
+
+        /// <summary>
+        /// Waiting time in milliseconds that must be exceeded before a missing file is given up.
+        /// </summary>
+        private const int FileWaitLimit = 1000;
+
+        /// <summary>
+        /// Progress is reported in units of this many bytes.
+        /// </summary>
+        private const int BytesPerReportedUnit = 1000;
+
+        /// <summary>
         /// Shared by the ProgressReporter accessors and the progress handler, so a reporter cannot
         /// be replaced while a report is being delivered.
         /// </summary>
         private readonly object _syncLock = new object();
 
         private readonly DownloadItem _downloadItem;
-        private readonly TaskCompletionSource<bool> _taskCompletionSource;
+        private readonly TaskCompletionSource<bool> _taskCompletionSource =
+            new TaskCompletionSource<bool>();
 
         private IProgressReporter _progressReporter;
 
@@ -33,8 +49,6 @@
             _downloadItem.ProgressChanged += OnDownloadProgressChanged;
             _downloadItem.Canceled += OnDownloadCanceled;
             _downloadItem.Completed += OnDownloadCompleted;
-
-            _taskCompletionSource = new TaskCompletionSource<bool>();
         }
 
         public Uri Uri => _downloadItem.Url;
@@ -65,38 +79,51 @@
         }
 
         /// <summary>
-        /// The loop checks every 10 ms and gives up only once waitingTime exceeds 1000, so the last
-        /// check happens at about 1010 ms.
+        /// Settles the task with whether the saved file has appeared on disk.
         /// </summary>
         private async void OnDownloadCompleted(object sender, EventArgs e)
         {
-            // Wait for the file to appear on disk, give up after about 1000 ms.
-            for (var waitingTime = 0; ; waitingTime += 10)
+            _taskCompletionSource.TrySetResult(await WaitForSavedFileAsync());
+        }
+
+        /// <summary>
+        /// Returns true as soon as the saved file exists, or false if it never appears. The wait
+        /// ends only once waitingTime exceeds FileWaitLimit, so the last check happens at about
+        /// 1010 ms.
+        /// </summary>
+        private async Task<bool> WaitForSavedFileAsync()
+        {
+            var waitingTime = 0;
+
+            while (!System.IO.File.Exists(_downloadItem.SavePath))
             {
-                if (System.IO.File.Exists(_downloadItem.SavePath))
+                if (waitingTime > FileWaitLimit)
                 {
-                    _taskCompletionSource.TrySetResult(true);
-                    break;
+                    return false;
                 }
 
-                if (waitingTime > 1000)
-                {
-                    _taskCompletionSource.TrySetResult(false);
-                    break;
-                }
+                await System.Threading.Tasks.Task.Delay(FilePollInterval);
+                waitingTime += FilePollInterval;
+            }
 
-                await System.Threading.Tasks.Task.Delay(10);
-            }
+            return true;
         }
 
         private void OnDownloadProgressChanged(object sender, CancelEventArgs e)
         {
-            // Each byte count is cast to int and then integer-divided by 1000, so 2,500 of 10,000
-            // bytes is reported as 2 of 10.
             lock (_syncLock)
                 _progressReporter?.ReportProgress(
-                    (int) _downloadItem.ReceivedBytes / 1000,
-                    (int) _downloadItem.TotalBytes / 1000);
+                    ToReportedUnits(_downloadItem.ReceivedBytes),
+                    ToReportedUnits(_downloadItem.TotalBytes));
+        }
+
+        /// <summary>
+        /// The byte count is cast to int and then integer-divided, so 2,500 of 10,000 bytes is
+        /// reported as 2 of 10.
+        /// </summary>
+        private static int ToReportedUnits(long byteCount)
+        {
+            return (int) byteCount / BytesPerReportedUnit;
         }
     }
 }
